Importing a JSON return into frmITR2U_25 only ever adds to Schedule 5A. If a form already holds Schedule 5A data and the next imported return has no such schedule, the selector stays on "Yes" and the old spouse details and amounts remain. If the return only lacks house property, capital gains or other sources, that row keeps its old figures beside the new totals. After an import the schedule should reflect the imported return alone: missing heads blank, and a missing schedule shown as "No" with its spouse and income cells empty. Otherwise one taxpayer's figures can end up in another's return.

ImportSchedule5A2014 copies Schedule5A2014 from the deserialized return into the grid, and it does so one way only. Everything sits under a single check that the schedule exists, and each of the three income heads has its own check inside that. When a check fails, nothing happens at all. The comments say so openly: an absent schedule leaves cboSch5A and every cell untouched, and a missing capital gains section leaves its row unchanged. On a fresh form that is harmless. On a form that already holds data, whatever was there passes for imported data.

That second situation is easy to reach. The form is held as a member of the project's forms object and shown from the main form through it, so the same instance is probably reused while the program runs. Even without that, a user can type into the schedule and then import. Either way the user has no signal that a row came from somewhere else, because an old amount looks exactly like a new one.

Take a grid whose capital gains row, row 4, shows 50000, 25000, 5000 and 2500 in columns 2 to 5, and import a return whose schedule has other heads but no CapGainHeadIncome. Under the present lines the four amounts stay in row 4, while row 6 is filled from the stored TotalHeadIncome, so the rows no longer agree with the totals beneath them. Under the new lines row 4 becomes four empty cells and row 6 still gets the stored totals. The totals are already right; it is the leftover row that misleads.

The other case is a return with no Schedule5A2014 at all, imported over a form where the selector reads "Yes" and row 6 column 2 reads 80000. Today both survive. With the change the spouse cells and rows 3 to 6 are emptied and the selector reads "No". That also means a fresh form importing such a return now shows "No", where the present code leaves the selector as it finds it. I think that is the correct reading of a return without the schedule, and it is a visible difference, so the request states it.

The simplest alternative is to blank the whole schedule at the top of the method and then let the existing code fill it. I prefer an else branch on each check. Clearing first would write many cells twice on every import that carries the schedule, and if the selector were reset there too it would flip to "No" and back to "Yes", firing any change handler twice for an ordinary import. With else branches, a head that is present behaves exactly as it does now, and only the branches that did nothing gain an effect.

Blank rather than zero is a deliberate choice. A section missing from the return is not the same as a section with zero amounts, and writing 0 would make them indistinguishable on screen. The cost is that whatever later reads these cells has to accept empty text. It probably does, since a schedule nobody has filled in most likely starts out empty, but the code that builds the return from the grid still has to be checked for a strict conversion.

In the absent-schedule branch the order matters a little. I empty the cells before setting cboSch5A to "No", because a handler on that selector may look at the grid, and it should find the cleared state and not the old amounts. I have not established what such a handler does, so this is a precaution. The text "No" itself follows the file's own description of the control as a Yes/No selector, and matches the "Yes" that the present branch already assigns.

The clearing splits into two small private methods. One empties columns 2 to 5 of a given row, the same four columns that every income row writes, and the three heads call it with 3, 4 and 5. The other empties the three spouse cells and then runs the first over rows 3 to 6, which takes in the totals row. Nothing outside those cells is touched, so labels and headings in the grid are safe. The comments that promise untouched cells have to change with this, including the one at the top of the file, since they would now state the opposite of what happens. The signature keeps its ref parameter, so the existing import call compiles as before.

A test should start from a grid filled in every one of these cells with the selector on "Yes". Importing a return without the schedule should leave all of them empty and the selector on "No". Importing one that lacks a single head should empty only that row, with the other rows and the totals equal to the imported values; that is worth repeating for each of the three heads, since a wrong row number is the likeliest slip. A complete return should give the same texts as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills the Schedule 5A spreadsheet grid and its Yes/No selector from a deserialized return
  * object, so an imported JSON return shows spouse details and how each income head is split. The
- * one method reads objJSon.ITR.ITR2.Schedule5A2014 and writes cell text directly. It only writes
- * and never clears, so cells for any absent section keep whatever text they already held.
+ * import method reads objJSon.ITR.ITR2.Schedule5A2014 and writes cell text directly. Cells for an
+ * absent section are blanked, and an absent schedule also sets the selector to "No", so nothing
+ * from an earlier return or from manual entry survives the import.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         /// </summary>
         private void ImportSchedule5A2014(ref ITR2U_25MainJson objJSon)
         {
-            // When the schedule is absent, the method leaves cboSch5A and every grid cell
-            // untouched, so the form keeps its earlier Schedule 5A state.
+            // When the schedule is absent, the else branch at the end blanks the grid and sets
+            // cboSch5A to "No", so the form drops its earlier Schedule 5A state.
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014))
             {
                 cboSch5A.Text = "Yes";
@@ -48,10 +49,14 @@
                     sprITR2Sch5A_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse);
 
                 }
+                else
+                {
+                    // Blank, not zero: the return does not carry this head at all.
+                    ClearSch5AIncomeRow(3);
+                }
                 
             
-                // Capital gains use row 4, and a missing section leaves that row's cells
-                // unchanged.
+                // Capital gains use row 4, and a missing section blanks that row's cells.
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome))
                 {
                     sprITR2Sch5A_Sheet1.Cells[4, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.IncRecvdUndHead);
@@ -59,6 +64,10 @@
                     sprITR2Sch5A_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted);
                     sprITR2Sch5A_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse);
 
+                }
+                else
+                {
+                    ClearSch5AIncomeRow(4);
                 }
 
                 // Other sources use row 5.
@@ -70,6 +79,10 @@
                     sprITR2Sch5A_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse);
 
                 }
+                else
+                {
+                    ClearSch5AIncomeRow(5);
+                }
 
                 // Row 6 takes the totals as stored in TotalHeadIncome, rather than summing rows 3
                 // to 5 in the grid.
@@ -79,6 +92,40 @@
                 sprITR2Sch5A_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse);
 
             }
+            else
+            {
+                // The cells are emptied before the selector changes, so anything that reacts to
+                // the selector already finds a blank grid.
+                ClearSch5AGrid();
+                cboSch5A.Text = "No";
+            }
+        }
+
+        /// <summary>
+        /// Blanks the spouse details, the three income heads and the totals row.
+        /// </summary>
+        private void ClearSch5AGrid()
+        {
+            // Name, PAN and Aadhaar number of the spouse.
+            sprITR2Sch5A_Sheet1.Cells[0, 2].Text = "";
+            sprITR2Sch5A_Sheet1.Cells[1, 2].Text = "";
+            sprITR2Sch5A_Sheet1.Cells[1, 4].Text = "";
+
+            for (int rowIndex = 3; rowIndex <= 6; rowIndex++)
+            {
+                ClearSch5AIncomeRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the four amount columns, 2 to 5, of one income row.
+        /// </summary>
+        private void ClearSch5AIncomeRow(int rowIndex)
+        {
+            for (int colIndex = 2; colIndex <= 5; colIndex++)
+            {
+                sprITR2Sch5A_Sheet1.Cells[rowIndex, colIndex].Text = "";
+            }
         }
     }
 }
